The backup centre has no single view of how the next backup will be protected. It can only ask whether a fixed password is stored. That answer misleads in several cases. After switching to plaintext, the old password is kept, so the check still says "yes". A policy that asks for encryption with no stored password looks no different from a fresh install. A policy that asks for plaintext without the risk being confirmed cannot be seen at all.

What is wanted is one consistent reading of the saved setting and the password store. It should say which of these states applies, whether the setting is complete, and give a short Chinese description the window can show.

Two saved things together decide how a configured backup is protected. One is the policy from PatentAutomaticBackup.Policy, with its Unencrypted and UnencryptedRiskAccepted flags. The other is the "legacy" credential store that holds the fixed password. EncodeConfigured combines them in a fixed way. If Unencrypted is false it goes to EncodeFixed, which throws when no credential is stored. Otherwise it calls EncodePlaintext and passes the acknowledgement flag. Outside this class, the only public question about that state is HasPassword. The backup centre calls it after saving. The backup routine combines it with the policy by hand, as in the check `!policy.Unencrypted && !PatentBackupSettings.HasPassword(directory)`.

HasPassword alone answers the wrong question once Save has run in plaintext mode. The Save comment says so directly: choosing plaintext leaves any stored password in place. Take a user who first saves an encrypted setting with a ten-character password and later switches to plaintext with the risk confirmed. The policy now holds Unencrypted = true and UnencryptedRiskAccepted = true, and the store still holds the credential, so HasPassword returns true. A window that shows protection status from that one boolean would say a fixed password is in use. In fact EncodeConfigured never reaches EncodeFixed, and the next backup is plaintext.

Other states are hidden too. A policy file with Unencrypted = false and an empty store gives false from HasPassword, which is the same answer as a fresh install. The difference is that EncodeConfigured will throw "尚未设置固定备份密码…" on the next configured backup. The policy may also hold Unencrypted = true with UnencryptedRiskAccepted = false. Save never writes that pair, because it throws before taking the guard when unencrypted is true and riskAccepted is false. Policy() still hands back whatever the file contains, though, and nothing in this class reports that the setting is incomplete.

I want one reading that names the state. The states follow from how EncodeConfigured branches. Encrypted means the policy asks for encryption and a password is stored. EncryptedWithoutPassword means the policy asks for encryption and nothing is stored. Plaintext means the policy asks for plaintext with the risk confirmed. PlaintextUnacknowledged means plaintext is set without the confirmation. Next to the mode I keep HasFixedPassword as a separate field, because in plaintext mode it is still useful to know the password survives. Switching back to encryption with an empty password then works, since Save keeps the existing credential in that case.

The classification must follow EncodeConfigured exactly, or the status will disagree with what the backup really does. So Unencrypted is checked first. The store matters only when Unencrypted is false, and UnencryptedRiskAccepted matters only when Unencrypted is true. A stray UnencryptedRiskAccepted = true next to Unencrypted = false is ignored, as EncodeConfigured ignores it. Save also never produces that pair, because it writes `unencrypted && riskAccepted`.

The snapshot is a small class with a mode enum rather than a set of extra booleans on PatentBackupSettings. The window needs several facts at once, and two separate static calls could each read the files at a different moment. On that point the Save comment says the guard stays held until the credential, the policy file and the change mark are all written, so that other users of the guard never see half of a switch. A status read is exactly such a user. The public Protection(directory) therefore reads both halves inside BackupDataGuard.Enter(directory), the same guard Save uses.

I do not know whether that guard can be entered twice on one thread. The backup routine probably already holds it when it consults the policy. So the guard-free half is a separate public ReadProtection(directory), and Protection only wraps it in the guard. Code that is already inside the guarded region can call ReadProtection without risking a second Enter.

The class also carries what the window would otherwise have to work out for itself. Ready is true only for the two combinations Save can write: Encrypted, and Plaintext with the risk confirmed. Unencrypted is true for both plaintext modes, so the window knows when to show the existing PlainWarning text. I do not copy that warning into the snapshot; the constant stays the single source. Summary gives one Chinese sentence per mode. The EncryptedWithoutPassword text points to the same "备份密码" place as the EncodeFixed message and the same way out as Save's "请填写固定备份密码…" message. The Plaintext text gains a second sentence when a fixed password is still stored, because that is the case where the old boolean misleads.

I leave out the alternative of changing HasPassword to return false in plaintext mode. It has real callers, and its contract is about the store, not the policy. The backup centre uses it to decide whether a password field may stay empty. The backup routine already pairs it with `!policy.Unencrypted`. Redefining it would quietly change both.

Save could return the new snapshot instead of void. That would still compile for the Task.Run caller, but the way Save reports failure would look less obvious, so I keep it unchanged. Nothing existing changes behaviour: Save, EncodeFixed, EncodeConfigured and Decode keep their bodies, messages and order of work. Only comments change there. The Save summary now says the retained password still shows as HasFixedPassword. The guard comment names Protection as one of the readers it protects. The EncodeConfigured comment notes that ReadProtection sorts the policy the same way. The file header gains a sentence about the snapshot.

Worked through for the plaintext example: Protection returns Mode = Plaintext, HasFixedPassword = true, Ready = true and Unencrypted = true. Summary is "备份不加密，已确认风险。已保存的固定密码仍保留，切换回加密时可直接使用。" For a policy with Unencrypted = false and an empty store, it returns Mode = EncryptedWithoutPassword, HasFixedPassword = false, Ready = false and Unencrypted = false. That matches the throw EncodeConfigured would produce on the next backup.

ReadProtection calls HasPassword even in plaintext mode, so the store is always opened once per status read. That keeps HasFixedPassword true to its name. It is also cheap compared with Read, because no secret is loaded and so there is nothing to blank afterwards, unlike the Read calls in EncodeFixed and Decode.

A test should pin down all four modes from the policy flags and the store state. It should check that UnencryptedRiskAccepted is ignored when Unencrypted is false. After Save with unencrypted and riskAccepted both true, over an existing password, it should find Plaintext with HasFixedPassword still true. Ready should be false exactly for EncryptedWithoutPassword and PlaintextUnacknowledged. After a Save that fails on "请填写固定备份密码…", Protection should report the state from before the call, because that throw happens before the policy file is written.

@@ -5,7 +5,8 @@
  * EncodeFixed and Decode all open. Save writes the credential before the policy file, so a failure
  * can roll the credential back. Secrets read from the store are blanked once used. The browser
  * types hold per-account restore decisions, and the helpers hash account identities and check
- * local profile folders.
+ * local profile folders. A protection snapshot reads the policy and the fixed-password store
+ * together and names which of the four possible combinations applies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,42 @@
         /// True when the fixed-password credential store already holds a saved configuration.
         /// </summary>
         public static bool HasPassword(string directory) { return new global::PatentRuntime.ProgramCore.OfficialLoginCredentialStore(directory, "legacy", true).HasSavedConfiguration(); }
+
+        /// <summary>
+        /// Reads the saved policy and the fixed-password store under the backup guard, so the
+        /// result never mixes the two halves of a switch that Save is making. Callers that
+        /// already hold the guard use ReadProtection instead.
+        /// </summary>
+        public static global::PatentRuntime.ProgramCore.PatentBackupProtection Protection(string directory) {
+            using (global::PatentRuntime.ProgramCore.BackupDataGuard.Enter(directory)) return ReadProtection(directory);
+        }
+
+        /// <summary>
+        /// Same as Protection without taking the guard. Unencrypted decides first, as in
+        /// EncodeConfigured: a stored password never turns a plaintext setting into an encrypted
+        /// one, and UnencryptedRiskAccepted is ignored while Unencrypted is false.
+        /// </summary>
+        public static global::PatentRuntime.ProgramCore.PatentBackupProtection ReadProtection(string directory) {
+            global::PatentRuntime.ProgramCore.PatentAutoBackupPolicy policy = global::PatentRuntime.ProgramCore.PatentAutomaticBackup.Policy(directory);
+            bool hasPassword = HasPassword(directory);
+            global::PatentRuntime.ProgramCore.PatentBackupProtectionMode mode;
+            if (policy.Unencrypted) mode = policy.UnencryptedRiskAccepted ? global::PatentRuntime.ProgramCore.PatentBackupProtectionMode.Plaintext : global::PatentRuntime.ProgramCore.PatentBackupProtectionMode.PlaintextUnacknowledged;
+            else mode = hasPassword ? global::PatentRuntime.ProgramCore.PatentBackupProtectionMode.Encrypted : global::PatentRuntime.ProgramCore.PatentBackupProtectionMode.EncryptedWithoutPassword;
+            return new global::PatentRuntime.ProgramCore.PatentBackupProtection { Mode = mode, HasFixedPassword = hasPassword };
+        }
         
         /// <summary>
         /// Both checks run before the guard is taken, so bad input never touches stored data. The
         /// password length rule applies whenever a password is given, even in plaintext mode.
-        /// Choosing plaintext leaves any stored password in place.
+        /// Choosing plaintext leaves any stored password in place, and Protection keeps
+        /// reporting it as HasFixedPassword.
         /// </summary>
         public static void Save(string directory, bool unencrypted, string password, bool riskAccepted) {
             if (unencrypted && !riskAccepted) throw new global::System.InvalidOperationException("请先确认不加密备份的风险。");
             if (!global::System.String.IsNullOrEmpty(password) && (password.Length < 10 || password.Length > 1024)) throw new global::System.IO.InvalidDataException("固定备份密码应为 10–1024 个字符。");
             // The guard stays held until the credential, the policy file and the change mark are
-            // all written, so other users of the guard never see half of a switch.
+            // all written, so other users of the guard, Protection among them, never see half of
+            // a switch.
             using (global::PatentRuntime.ProgramCore.BackupDataGuard.Enter(directory)) {
                 global::PatentRuntime.ProgramCore.PatentAutoBackupPolicy policy = global::PatentRuntime.ProgramCore.PatentAutomaticBackup.Policy(directory);
                 global::PatentRuntime.ProgramCore.OfficialLoginCredentialStore store = new global::PatentRuntime.ProgramCore.OfficialLoginCredentialStore(directory, "legacy", true);
@@ -79,6 +105,7 @@
 
         /// <summary>
         /// Reads the saved policy on every call, so a new Save takes effect on the next backup.
+        /// ReadProtection sorts the policy the same way, so its mode matches the path taken here.
         /// </summary>
         public static byte[] EncodeConfigured(string directory, global::PatentRuntime.ProgramCore.PatentBackupDocument data) {
             global::PatentRuntime.ProgramCore.PatentAutoBackupPolicy policy = global::PatentRuntime.ProgramCore.PatentAutomaticBackup.Policy(directory);
@@ -101,6 +128,46 @@
         }
     }
     
+      /// <summary>
+      /// How the saved setting protects the next configured backup.
+      /// </summary>
+      public enum PatentBackupProtectionMode {
+          /// <summary>Encrypted backups, with a fixed password stored.</summary>
+          Encrypted,
+          /// <summary>Encrypted backups are chosen but no fixed password is stored.</summary>
+          EncryptedWithoutPassword,
+          /// <summary>Plaintext backups with the risk acknowledged.</summary>
+          Plaintext,
+          /// <summary>Plaintext is chosen without the acknowledgement, which Save never writes.</summary>
+          PlaintextUnacknowledged
+      }
+      /// <summary>
+      /// A snapshot of the saved policy and the fixed-password store, read together.
+      /// </summary>
+      public sealed class PatentBackupProtection {
+          public PatentBackupProtectionMode Mode;
+          /// <summary>
+          /// True when the fixed-password store holds a credential. This stays true in plaintext
+          /// mode, because Save leaves a stored password in place.
+          /// </summary>
+          public bool HasFixedPassword;
+          /// <summary>
+          /// True only for the two combinations Save writes: encrypted with a stored password, or
+          /// plaintext with the risk acknowledged.
+          /// </summary>
+          public bool Ready { get { return Mode == PatentBackupProtectionMode.Encrypted || Mode == PatentBackupProtectionMode.Plaintext; } }
+          /// <summary>
+          /// True for both plaintext modes, when PlainWarning applies to the next backup.
+          /// </summary>
+          public bool Unencrypted { get { return Mode == PatentBackupProtectionMode.Plaintext || Mode == PatentBackupProtectionMode.PlaintextUnacknowledged; } }
+          public string Summary { get {
+                  switch (Mode) {
+                      case PatentBackupProtectionMode.Encrypted: return "备份使用已保存的固定密码加密。";
+                      case PatentBackupProtectionMode.EncryptedWithoutPassword: return "已选择加密备份，但尚未保存固定备份密码；请先在“备份密码”中保存，或选择不加密并确认风险。";
+                      case PatentBackupProtectionMode.Plaintext: return HasFixedPassword ? "备份不加密，已确认风险。已保存的固定密码仍保留，切换回加密时可直接使用。" : "备份不加密，已确认风险。";
+                      default: return "已选择不加密备份，但尚未确认风险；请重新确认或改为加密。";
+                  } } }
+      }
       public sealed class PatentLocalBrowserBinding {
           public string Id;
           public string AccountDirectory;
